A firmware upload currently ends at the first rejected acknowledge. A wrong offset, a wrong length or a non-zero flash status stops sending altogether. Progress is also reset to 0, so the only recovery is restarting the whole image. The UI cannot tell a failed upload from one that never started, or from one the device has confirmed. Stray acknowledges arriving outside an upload are acted on as if one were running.

A rejected page, including the final empty packet, should be resent a few times from the last confirmed offset before the upload is abandoned. The upload's current state should be readable, and acknowledges outside an upload should be ignored and logged.

Today the upload runs as a ping-pong. SendUpgradeData sends the page at lastOffset and records pendingOffset as the end of that page. Each FW_UPG_ACK packet goes through ParseUpgradeResponse. If that returns true, ParseRegisterResp calls SendUpgradeData for the next page. If it returns false, nothing else is sent, so a single bad acknowledge ends the upload.

The failure path also throws away all progress: both lastOffset and pendingOffset are set to 0. The offset comparison has a further problem. The device's offset is written straight into lastOffset before it is compared with pendingOffset, so the confirmed position is overwritten even before the reset.

I want recovery that costs one page rather than the whole image. It should still end after a bounded number of attempts, so a device that keeps refusing does not loop forever.

The cause is mostly in ParseUpgradeResponse, so the core of the work goes there. The acknowledged offset goes into a local ackOffset instead of lastOffset. lastOffset then keeps meaning what its comment says, the offset confirmed by the device, until an acknowledge is actually accepted. On success lastOffset takes ackOffset, which equals pendingOffset.

On failure the existing "[PROTO] Error upgrading firmware. Reason: ..." line is still logged with the same reason texts. The mismatch text now quotes ackOffset, which is the same device value it quoted before. Then, if the retry counter is below a new limit of three, the counter goes up, a resend line is logged, and the method returns true. ParseRegisterResp then calls SendUpgradeData as for any accepted acknowledge. Because lastOffset was never moved, that resends the same page and sets pendingOffset to the same end offset again. Only when the retries are used up does the old reset happen: both offsets go to 0, the counter clears, and the upload is marked failed. The counter also clears on every accepted acknowledge, so the limit applies to each page, not to the whole upload.

I considered resyncing to whatever offset the device reports, but I am not doing it. An acknowledge that disagrees with pendingOffset says the device and the host have diverged. The host cannot tell whether the reported value is trustworthy, and a corrupted offset in a corrupted packet is exactly the case being retried. Resending from the offset both sides last agreed on is the conservative choice, and the number of attempts is bounded either way.

The final empty FW_UPG_SEND needs separate handling. Once the last page is accepted, lastOffset equals dataLength and SendUpgradeData does nothing. Returning true on a rejected acknowledge of the final packet would therefore send nothing. The final packet is currently built inline in the success branch. I move it into a small private helper, used both for the first send and for the resend when the rejected acknowledge belonged to the final packet. It still returns true in that case. The SendUpgradeData call after it is harmless because lastOffset equals dataLength.

Telling the two situations apart is easiest with an explicit upload state: Idle, Sending, Finalizing, Completed and Failed. The state also covers the UI need. GetUpgradeProgress returns 0 both before an upload and after an abort, and returns 100 before the device has confirmed the final packet. A public read-only State property exposes it.

The state changes at these points:
- SendUpgradeData moves it to Sending whenever it actually sends a page.
- The final-packet helper moves it to Finalizing.
- The second acknowledge at the end of the image, the one that logs the restart message, moves it to Completed.
- Running out of retries moves it to Failed.
- ReadBinaryFile and ResetUpgradeFirmware return it to Idle and clear the retry counter.

The state is written on the serial receive thread and probably polled by the UI, so the backing field is volatile. That is allowed for an int-based enum.

With a state available, ParseUpgradeResponse can reject acknowledges that arrive when no upload is in progress. Today an acknowledge after an abort has pendingOffset 0. If it reports offset 0 with flash status 0, it passes and starts a new upload at page 0. An extra acknowledge after completion logs the restart message again. Under the new lines, any acknowledge while the state is not Sending or Finalizing is logged as ignored, and the method returns false so nothing is sent.

That guard creates an ordering hazard. SendUpgradeData is probably first called from the UI thread. Today pendingOffset is assigned after SerCom.SendData, and the acknowledge is handled on the receive thread. A fast device could acknowledge before Sending is set, and the acknowledge would be dropped. So SendUpgradeData sets pendingOffset and the state before calling SendData, and the helper sets Finalizing before sending the final packet. The packet bytes and the value of pendingOffset are the same as now, and only the order changes. The "First page of firmware upgrade has been sent" line now also requires a zero retry counter, so a resend of page 0 logs the resend line instead.

Here is an example. Take dataLength 5120, with the page at 2048 sent and pendingOffset 3072. The device answers with a 12-byte acknowledge carrying offset 2048 and status 0.

Today, lastOffset becomes 2048. The comparison with 3072 fails and the log reads "Wrong offset, acknowledged 2048, expected 3072". Both offsets go to 0, nothing more is sent, and GetUpgradeProgress reports 0.

Under the new lines the same reason is logged, followed by "Resending firmware data at offset 2048, attempt 1 of 3.". lastOffset stays 2048, the page at 2048 goes out again, pendingOffset is 3072 again, and progress stays at 40. If the device then acknowledges 3072 with status 0, the counter clears and the page at 3072 follows. If it rejects a fourth time, with the counter already at 3, the abandon line is logged, the offsets reset and the state becomes Failed.

Here is a second example. The final packet is out, so the state is Finalizing and lastOffset and pendingOffset are both 5120. The device answers 5120 with flash status 1. Today this logs the flash-write reason, zeroes everything and stops. Now the final 8-byte packet with offset 5120 is sent again, up to three times. A later acknowledge with status 0 passes, and ackSent is already 1. That logs the restart message and marks the upload Completed.

Comments must follow the behaviour:
- The ParseRegisterResp note on FW_UPG_ACK says a rejected acknowledge ends the upload, which is no longer true after the first attempt.
- The ParseUpgradeResponse summary says failure resets both offsets.
- The ReadBinaryFile and ResetUpgradeFirmware summaries should mention the counter and the state.
- The comment about storing the device value before the comparison goes away along with that behaviour.

Nothing changes in the packet layouts, lengths or ids. Register reads, events, text logs and time series are untouched, and GetUpgradeProgress is computed exactly as before.

Tests should drive ParseRegisterResp with FW_UPG_ACK packets, the way the existing encoding tests feed READ_RESPONSE packets. The cases to pin down:
- An acknowledge in the Idle state leaves State at Idle and logs the ignored line.
- A wrong offset keeps GetUpgradeProgress at its previous value and logs attempt 1 of 3.
- The fourth consecutive rejection leads to Failed with progress 0.
- An accepted acknowledge in between resets the count.
- ResetUpgradeFirmware returns the state to Idle.

Sending probably goes through a real port in SerialCommunication, so the test setup still has to be checked for a path that tolerates SendData without an open port.

@@ -30,6 +30,11 @@
         /// </summary>
         public static uint START_BYTE = 0x90;
         const int DEFAULT_PAGE_SIZE = 1024;
+        /// <summary>
+        /// How often a rejected page, or the rejected final empty packet, is sent again before the
+        /// firmware upload is abandoned. The count starts over with every accepted acknowledge.
+        /// </summary>
+        const int MAX_PAGE_RETRIES = 3;
 
         /// <summary>
         /// The ids this class sends are 0x81 and above. ParseRegisterResp handles READ_RESPONSE,
@@ -51,6 +56,20 @@
             
         }
 
+        /// <summary>
+        /// Where a firmware upload stands: Idle until a page is sent, Sending while pages are
+        /// acknowledged, Finalizing once the final empty FW_UPG_SEND is out, Completed when the
+        /// device acknowledges that one as well, and Failed when the retries are used up.
+        /// </summary>
+        public enum UpgradeState
+        {
+            Idle,
+            Sending,
+            Finalizing,
+            Completed,
+            Failed,
+        }
+
         public SerialCommunication SerCom;
 
         /// <summary>
@@ -86,6 +105,19 @@
         /// logs completion instead.
         /// </summary>
         int ackSent = 0;
+        /// <summary>
+        /// Rejected acknowledges in a row for the data currently in flight.
+        /// </summary>
+        int retryCount = 0;
+        /// <summary>
+        /// Written on the serial receive thread and read by the UI, hence volatile.
+        /// </summary>
+        volatile UpgradeState upgradeState = UpgradeState.Idle;
+
+        public UpgradeState State
+        {
+            get { return upgradeState; }
+        }
 
         Attention att;
 
@@ -145,8 +177,9 @@
                         break;
 
                     case (byte)PacketId.FW_UPG_ACK: //upgrade firmware
-                        // A valid acknowledge triggers the next page; a rejected one ends the
-                        // upload, since nothing else is sent.
+                        // An accepted acknowledge triggers the next page, and a rejected one with
+                        // retries left resends the page at the confirmed offset. Once the retries
+                        // are used up nothing else is sent and the upload has failed.
                         if (this.ParseUpgradeResponse(data)) //move to next packet
                         {                            
                             this.SendUpgradeData();
@@ -350,7 +383,8 @@
 
         /// <summary>
         /// Loads a firmware image into binArray, zero-padded to whole pages, logs its header fields
-        /// and resets lastOffset so sending restarts at 0.
+        /// and resets lastOffset so sending restarts at 0. The retry count clears and the upload
+        /// state returns to Idle.
         /// </summary>
         public void ReadBinaryFile(string filename)
         {
@@ -376,6 +410,8 @@
                 double pages = (double)this.dataLength / (double)SerialProtocol.DEFAULT_PAGE_SIZE;
                 int totalpages = (int)Math.Ceiling(pages);
                 this.lastOffset = 0;
+                this.retryCount = 0;
+                this.upgradeState = UpgradeState.Idle;
                 string txt = "[PROTO] Image loaded: version = " + ver.ToString("X") + ", build date = " + date.ToString("X") + ", name = " + filename + ", size = " + this.dataLength.ToString() + " B, " + "page length = " + SerialProtocol.DEFAULT_PAGE_SIZE.ToString() + " B" + ", number of pages = " + totalpages.ToString() + ".";
                 StatusQueue.Enqueue(txt);
             }
@@ -387,18 +423,21 @@
 
         /// <summary>
         /// Call this before a new upload; it also clears ackSent, without which the final empty
-        /// packet would not be sent again.
+        /// packet would not be sent again, clears the retry count and returns the state to Idle.
         /// </summary>
         public void ResetUpgradeFirmware()
         {
             lastOffset = 0;
             pendingOffset = 0;
             ackSent = 0;
+            retryCount = 0;
+            upgradeState = UpgradeState.Idle;
         }
 
         /// <summary>
         /// Sends the page at lastOffset and records the offset the device's acknowledge must
         /// report. It does nothing when no image is loaded or once lastOffset reaches dataLength.
+        /// A resend after a rejected acknowledge goes through here as well.
         /// </summary>
         public void SendUpgradeData()
         {
@@ -416,11 +455,13 @@
                 BitConverter.GetBytes(packet.Length).CopyTo(packet, 2);
                 BitConverter.GetBytes(this.lastOffset).CopyTo(packet, 4);                
                 Array.Copy(binArray, this.lastOffset, packet, 8, count);
+                // Recorded before sending, since the acknowledge may be handled on the receive
+                // thread before this method returns.
+                pendingOffset = lastOffset + count;
+                upgradeState = UpgradeState.Sending;
                 SerCom.SendData(packet);
 
-                pendingOffset = lastOffset + count;
-
-                if (this.lastOffset == 0)
+                if ((this.lastOffset == 0) && (this.retryCount == 0))
                 {
                     StatusQueue.Enqueue("[PROTO] First page of firmware upgrade has been sent");
                 }
@@ -429,20 +470,31 @@
 
         /// <summary>
         /// Accepts an acknowledge only when its length is 12, its offset equals pendingOffset and
-        /// its flash status is 0. On success lastOffset moves to the acknowledged offset; on
-        /// failure both offsets reset to 0.
+        /// its flash status is 0. On success lastOffset moves to the acknowledged offset and the
+        /// retry count clears. On failure lastOffset keeps the last confirmed offset and the same
+        /// data is sent again up to MAX_PAGE_RETRIES times; after that both offsets reset to 0 and
+        /// the state becomes Failed. Acknowledges outside an upload are ignored. Returns true
+        /// whenever the caller should go on with SendUpgradeData.
         /// </summary>
         private bool ParseUpgradeResponse(byte[] packet)
         {
             bool success = false;
             string reason = "Unknown";
+            int ackOffset = 0;
+
+            if ((upgradeState != UpgradeState.Sending) && (upgradeState != UpgradeState.Finalizing))
+            {
+                StatusQueue.Enqueue("[PROTO] Firmware acknowledge ignored, no upload in progress.");
+                return false;
+            }
+
             // Bytes 12 and 0 at positions 2-3 mean a 12-byte packet.
             if ((packet[2] == 12) && (packet[3] == 0))
             {
-                // Stored before the comparison, so a mismatch is reported with the device's value;
-                // the failure path below then resets it.
-                this.lastOffset = BitConverter.ToInt32(packet, 4);
-                if (lastOffset == pendingOffset)
+                // Kept apart from lastOffset, so a mismatch leaves the confirmed offset intact for
+                // the retry.
+                ackOffset = BitConverter.ToInt32(packet, 4);
+                if (ackOffset == pendingOffset)
                 {
                     int flashStatus = BitConverter.ToInt32(packet, 8);
                     // Status values other than 0, 1 and 2 keep the reason "Unknown".
@@ -461,7 +513,7 @@
                 }
                 else
                 {
-                    reason = "Wrong offset, acknowledged " + this.lastOffset + ", expected " + this.pendingOffset;
+                    reason = "Wrong offset, acknowledged " + ackOffset + ", expected " + this.pendingOffset;
                 }
             }
             else
@@ -473,30 +525,45 @@
             if (!success)
             {
                 StatusQueue.Enqueue("[PROTO] Error upgrading firmware. Reason: " + reason);
+                // lastOffset still holds the last confirmed offset, so a retry repeats one page
+                // instead of the whole image.
+                if (retryCount < SerialProtocol.MAX_PAGE_RETRIES)
+                {
+                    retryCount++;
+                    StatusQueue.Enqueue("[PROTO] Resending firmware data at offset " + lastOffset + ", attempt " + retryCount + " of " + SerialProtocol.MAX_PAGE_RETRIES + ".");
+                    if (upgradeState == UpgradeState.Finalizing)
+                    {
+                        // SendUpgradeData does nothing at the end of the image, so the rejected
+                        // final empty packet goes out again from here.
+                        SendFinalUpgradePacket();
+                    }
+                    return true;
+                }
+                StatusQueue.Enqueue("[PROTO] Firmware upgrade abandoned after " + SerialProtocol.MAX_PAGE_RETRIES + " retries.");
                 lastOffset = 0;
                 pendingOffset = 0;
+                retryCount = 0;
+                upgradeState = UpgradeState.Failed;
             }
             else
             {
+                lastOffset = ackOffset;
+                retryCount = 0;
                 // At the end of the image, the first acknowledge triggers an 8-byte FW_UPG_SEND
                 // carrying only the final offset. pendingOffset still equals dataLength, so the
-                // device's acknowledge of it also passes and logs the restart message;
-                // SendUpgradeData does nothing after either one.
+                // device's acknowledge of it also passes, logs the restart message and marks the
+                // upload Completed; SendUpgradeData does nothing after either one.
                 if (lastOffset == dataLength)
                 {
                     if (ackSent == 0) //send final ack
                     {
                         ackSent = 1;
                         StatusQueue.Enqueue("[PROTO] Firmware has been sent succesfully. ");
-                        byte[] data = new byte[8];
-                        data[0] = (byte)SerialProtocol.START_BYTE;
-                        data[1] = (byte)PacketId.FW_UPG_SEND;
-                        BitConverter.GetBytes(data.Length).CopyTo(data, 2);
-                        BitConverter.GetBytes(lastOffset).CopyTo(data, 4);
-                        SerCom.SendData(data);
+                        SendFinalUpgradePacket();
                     }
                     else
                     {
+                        upgradeState = UpgradeState.Completed;
                         StatusQueue.Enqueue("[PROTO] Firmware has been upgraded succesfully, device will restart.");
                     }
                 }
@@ -504,6 +571,21 @@
             return success;
         }
 
+        /// <summary>
+        /// Sends the 8-byte FW_UPG_SEND that carries only the final offset and moves the state to
+        /// Finalizing before the device can answer.
+        /// </summary>
+        private void SendFinalUpgradePacket()
+        {
+            byte[] data = new byte[8];
+            data[0] = (byte)SerialProtocol.START_BYTE;
+            data[1] = (byte)PacketId.FW_UPG_SEND;
+            BitConverter.GetBytes(data.Length).CopyTo(data, 2);
+            BitConverter.GetBytes(lastOffset).CopyTo(data, 4);
+            upgradeState = UpgradeState.Finalizing;
+            SerCom.SendData(data);
+        }
+
         public int GetUpgradeProgress()
         {
             if (dataLength != 0)
